The results screen does all of its work again on every frame. Update reads "color" from PlayerPrefs up to five times, hides four backgrounds and rewrites all five labels, even though the scores are fixed once Start has run. The five nearly identical branches are also easy to get wrong. They only ever hide backgrounds and never show the chosen one. If "color" changes while the screen is open, every background ends up hidden.

The screen should set the labels once, show the matching background, hide the others, and do further work only when "color" actually changes.

Right now Start reads the four scores once and computes score_total. Update then runs a five-way if/else chain on PlayerPrefs.GetInt("color"). Each branch calls SetActive(false) on the four backgrounds that do not match. After that chain, Update writes the four scores and the average percentage into the labels. Both jobs repeat on every frame, and so do up to five PlayerPrefs lookups for the same key. The existing comment already admits that the label values change only in Start.

The repetition is more than wasted work. The branches are copies of one another with the indices shuffled around. In the third branch, for example, bg02 is listed before bg01, which makes the branches harder to check by eye. None of the branches ever activates the chosen background; the code relies on that background having been left active in the scene. Take a case where "color" is 2 on the first frame and later becomes 4. The second branch hides bg01, bg03, bg04 and bg05. Later the fourth branch hides bg02 as well, so nothing is visible. The old state is never undone because only SetActive(false) is ever called.

I want to split the two jobs by how often they can change. The labels depend only on the fields that Start fills, so they belong in a small helper that Start calls after score_total is computed. The background depends on "color", which probably stays the same for the life of the screen. It can in principle change, though, and I would rather keep the screen responsive than freeze the choice. So I keep Update, but it reads "color" once per frame. It only does real work when the value differs from the one last applied, which I keep in a new private field, shownColor.

For the background I build an array of the five GameObjects in Start, in the order bg01 to bg05. A single helper takes the colour and, when it lies in 1 to 5, loops over the array and calls SetActive with the result of comparing the index with color - 1. This replaces the hide-only branches with a show-one-hide-the-rest rule. The chosen background is now activated explicitly as well, which fixes the all-hidden case above. The array length gives the upper bound, so the 1 to 5 range follows from the five fields rather than from a repeated literal.

The if/else chain suggests another approach: keep it but hoist the GetInt into a local, or use a switch. Either would still leave five hand-written blocks of four calls each. Neither would cure the missing SetActive(true). A lookup table with one comparison is shorter and cannot go out of step with itself.

I also considered dropping Update entirely and applying the background only in Start. That would be simpler. But Update is public virtual, like every method here, and a subclass could possibly override it, so removing the method is riskier than slimming it down. The cheap per-frame check keeps the name and keeps the screen correct if "color" is ever written while it is open.

Out-of-range values need care. Today a "color" outside 1 to 5 matches no branch, so nothing is hidden. The new helper records the value in shownColor and returns before touching any background, so the same holds. Because shownColor is updated even for an invalid value, Update does not call the helper again every frame for that value. If the value moves from 2 to 7 mid-scene, the old code changed nothing for 7 and the new code changes nothing either, so bg02 stays the visible one.

Ordering matters in Start. The array has to exist before the first call to the background helper, so I assign it first. I then apply the colour read from PlayerPrefs, which also seeds shownColor, and then write the labels. Unity runs Start before the first Update, so Update never sees a null array or the field's default of 0 before Start has run. The audio lines after this stay where they are.

The label texts keep their exact formatting: an empty string plus each score, and score_total followed by "%". With scores 80, 90, 70 and 100 and "color" set to 3, the present lines hide bg01, bg02, bg04 and bg05 on every frame and keep writing "80", "90", "70", "100" and "85%". Under the new lines, bg03 is set active and the other four inactive once in Start, the same five texts are written once, and each later frame does one GetInt and one comparison. With "color" 2 and then 4, the present lines end with all five hidden. The new lines end with bg04 active and the rest inactive.

One behaviour is lost. Today, if some other script reactivated a non-matching background, the next frame would hide it again. After this change that only happens when "color" changes. Nothing else on this screen probably touches the backgrounds, but that still has to be checked. The header comment describes the old per-frame behaviour, so I rewrite it. I fold the comment about the labels being rewritten every frame into a note at the call in Start. I also move the description of the out-of-range case onto the helper.

A test should load the scene with the scores above and check the five label texts once. It should check that exactly one background is active for each "color" from 1 to 5, and that none changes state for 0 or 6. It should also change "color" from 2 to 4 during play and confirm that bg04 ends up as the only active background.

@@ -1,7 +1,8 @@
 /*
- * Shows the final results screen. Start reads the four stage scores from PlayerPrefs once and
- * averages them. Update keeps the background chosen by "color" visible and writes every score and
- * the average percentage to the labels.
+ * Shows the final results screen. Start reads the four stage scores from PlayerPrefs once,
+ * averages them and writes every score and the average percentage to the labels. The background
+ * chosen by "color" is shown and the other four hidden; Update only redoes this when "color"
+ * changes.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,10 @@
 
 	public GameObject bg05;
 
+	private GameObject[] backgrounds;
+
+	private int shownColor;
+
 	public virtual void Start()
 	{
 		score_1 = PlayerPrefs.GetInt("score1");
@@ -48,6 +53,10 @@
 		score_4 = PlayerPrefs.GetInt("score4");
 		// The plain mean of the four scores. 80, 90, 70 and 100 give 85, which is shown as "85%".
 		score_total = (score_1 + score_2 + score_3 + score_4) / 4f;
+		backgrounds = new GameObject[] { bg01, bg02, bg03, bg04, bg05 };
+		ShowBackground(PlayerPrefs.GetInt("color"));
+		// The scores do not change after this point, so the labels are written once.
+		ShowScores();
 		AudioSource audio = GetComponent<AudioSource>();
 		if (PlayerPrefs.GetInt("bgm") == 1)
 			audio.Play();
@@ -55,44 +64,25 @@
 
 	public virtual void Update()
 	{
-		// Each branch hides the four backgrounds that do not match "color". With a value outside
-		// 1–5, nothing is hidden.
-		if (PlayerPrefs.GetInt("color") == 1)
-		{
-			bg02.gameObject.SetActive(false);
-			bg03.gameObject.SetActive(false);
-			bg04.gameObject.SetActive(false);
-			bg05.gameObject.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("color") == 2)
-		{
-			bg01.gameObject.SetActive(false);
-			bg03.gameObject.SetActive(false);
-			bg04.gameObject.SetActive(false);
-			bg05.gameObject.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("color") == 3)
-		{
-			bg02.gameObject.SetActive(false);
-			bg01.gameObject.SetActive(false);
-			bg04.gameObject.SetActive(false);
-			bg05.gameObject.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("color") == 4)
-		{
-			bg02.gameObject.SetActive(false);
-			bg03.gameObject.SetActive(false);
-			bg01.gameObject.SetActive(false);
-			bg05.gameObject.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("color") == 5)
-		{
-			bg02.gameObject.SetActive(false);
-			bg03.gameObject.SetActive(false);
-			bg04.gameObject.SetActive(false);
-			bg01.gameObject.SetActive(false);
-		}
-		// The labels are rewritten on every frame, but the values change only in Start.
+		// Only a change of "color" needs any work after Start.
+		int color = PlayerPrefs.GetInt("color");
+		if (color != shownColor)
+			ShowBackground(color);
+	}
+
+	// Shows the background for "color" (1–5) and hides the other four. With a value outside
+	// 1–5, nothing is shown or hidden.
+	private void ShowBackground(int color)
+	{
+		shownColor = color;
+		if (color < 1 || color > backgrounds.Length)
+			return;
+		for (int i = 0; i < backgrounds.Length; i++)
+			backgrounds[i].SetActive(i == color - 1);
+	}
+
+	private void ShowScores()
+	{
 		label_1.text = "" + score_1;
 		label_2.text = "" + score_2;
 		label_3.text = "" + score_3;
